The classifier picks the segment that governs a section by its ratio of slenderness to limit alone, and that goes wrong when the ratio cannot decide. If two segments have equal ratios, the one added last wins, so a Compact segment can hide a NonCompact one just because of the order of the calls. A segment classed Slender because its slenderness is NaN can drop out altogether. In both cases SectionClassification and WebClassification should report the less favourable segment. Where the ratios do decide, results should stay as they are, because member design rests on them.

Both searches walk the segments, classify each one, and keep the new result whenever the ratio held so far is less than or equal to the new ratio. The classification itself plays no part in that choice. This is fine while the ratios differ, since the largest ratio is the rule the class is built around. It is weak in the two situations where the ratio says nothing: when it is equal for two segments, and when it is not a number.

The equal case follows from the less-or-equal test. A later segment with the same ratio always replaces the earlier one, and the comment on the critical search says so outright. That is harmless for two identical flanges. It is not harmless when the two segments carry different classifications, because the section then takes whichever one the member happened to add last.

Equal ratios do not imply equal classifications. Ratio divides Lambdas by Lambdasy only, while the compact boundary is a separate limit whose proportion to Lambdasy probably varies with edge support and stress distribution. Suppose one segment has slenderness 9 with limits 8 and 15, and another has slenderness 24 with limits 30 and 40. Both ratios are 0.6. The first is NonCompact, since 9 is above 8, and the second is Compact, since 24 is below 30.

Under the present lines, adding the first and then the second reports Compact, and adding them the other way round reports NonCompact. The same cross-section gets two answers. Under the new lines the tie is recognised and the severity of the two classifications is compared, so NonCompact is reported in either order, with its own slenderness of 9 and its own limits.

The NaN case contradicts the intent already written in Classify. The comment there says a slenderness that fails every comparison, such as NaN, stays Slender. That is a deliberate safe default, but it only helps if the segment survives the search. Its ratio is NaN, and an ordinary comparison of 0 with NaN is false. The IsLessOrEqualThan helper probably behaves the same way, which I would still check, so the Slender result is thrown away.

Take a NaN segment beside one with slenderness 10 and limits 30 and 40. Today the second has ratio 0.25, wins, and the section is reported as Compact, provided the helper answers as I expect. With the NaN segment alone, the critical search falls back on the default instance with Ratio 0, and the web search returns null. With the new lines the NaN segment governs in all of these cases and the caller receives Slender. The Ratio it reads is then NaN, which is more honest than a healthy number from another plate.

I put the decision on SSegmentClassification, as GovernsOver, because everything it needs is already held there: the classification, the ratio and the limits. It answers one question, whether this result should replace the one held so far. Severity gives the order Compact, NonCompact, Slender through an explicit switch. I do not cast the enum to an integer, since its declared order is something I would have to check and could change without anyone thinking of this class.

One tempting alternative is to change the less-or-equal test to a strict one. That only moves the problem: the first segment would win a tie in place of the last, and the answer would still depend on order. Another is to rank by classification first and by ratio second. That would alter results where the ratios differ, for instance letting a NonCompact segment at 0.55 beat a Compact one at 0.7. The ratio is the primary rule here, so I leave it in charge.

The tie test has to use the same helper as the main comparison. IsLessOrEqualThan comes from the math extensions and probably carries a small tolerance, so comparing the two ratios with plain equality could miss pairs that the helper treats as equal. I therefore call two results tied when the helper answers yes in both directions. If the ratios are tied and the severities match, the later segment still wins, which preserves the present choice for identical plates.

The two searches differ in only two respects: whether neglected segments count, and what comes back when nothing qualifies. Fixing the choice twice would invite them to drift apart, so both now go through FindGoverningClassification with a flag for the neglected ones. SectionClassification still skips them, even when they are NaN. WebClassification still includes them. CMember reads both properties, so their signatures and their return type stay untouched.

The starting point needs some care. The critical search begins from a default instance and the web search from null with a ratio of 0. A default instance should not enter the comparison any more, because its classification is simply the zero value of the enum and could win a tie on severity. The shared search starts from null, and the first candidate must have a ratio of at least zero, as now. A negative ratio therefore still never governs. When nothing qualifies, the critical search returns the default instance and the web search returns null, as before.

A limit of zero is a neighbouring case that I leave alone on purpose. Ratio returns 0 there to avoid the division, so such a segment ranks lowest. It may be that a design code uses a zero limit to mean that none applies, and making such a plate govern would then change valid results. The new rule therefore speaks only of NaN in the slenderness or in the limit, and only when the segment is already classed Slender.

Tests should pin the tie in both orders, with 9 against 8 and 15 and 24 against 30 and 40, expecting NonCompact each time from both properties. A second pair should place a NaN segment before and after an ordinary one and expect Slender. A neglected NaN segment should leave SectionClassification unaffected but govern WebClassification. Cases with distinct ratios, with no segments, and with two identical plates that differ only in stress distribution would guard what must not move.

Several comments become false with this and need to follow. The file header describes the choice as the largest ratio only, the note on the segment list says a later equal ratio wins, and the note on the result struct calls the default instance the starting point of the search. I also extend the NaN remark in Classify, so a reader sees that the safe default now carries through to the result. What remains to be checked is how the member calculations handle a NaN Ratio. They probably just pass it on, which at least makes the bad input visible.

@@ -2,7 +2,9 @@
  * Collects the plate elements of a cross-section and classifies each by slenderness as Compact,
  * NonCompact or Slender. A member sets SectionShape first, then calls AddSegment once per plate.
  * Each read of SectionClassification or WebClassification classifies every segment afresh and
- * returns the one with the largest ratio of slenderness to limit, and ReductionArea sums one area
+ * returns the one with the largest ratio of slenderness to limit. Equal ratios go to the more
+ * severe classification, and a Slender segment whose ratio is NaN governs over all others.
+ * ReductionArea sums one area
  * per segment. Circular hollow sections take their own slenderness and diameter formulas, and all
  * other shapes use the plate formulas with each segment's edge support and stress distribution.
  */
@@ -18,7 +20,7 @@
     {
         /// <summary>
         /// Result of classifying one segment. A default instance has all limits zero and so Ratio
-        /// 0, which the critical search uses as its starting point.
+        /// 0, and SectionClassification returns it when no segment qualifies.
         /// </summary>
         private struct SSegmentClassification : ISegmentClassification
         {
@@ -68,6 +70,58 @@
                 // Returns 0 rather than dividing when Lambdasy is zero; otherwise Lambdas 30 over
                 // Lambdasy 40 gives 0.75.
                 get { return (Lambdasy.IsZero()) ? 0 : (Lambdas / Lambdasy); }
+            }
+
+            /// <summary>
+            /// Order of the classifications from favourable to unfavourable, used to break ties.
+            /// </summary>
+            private int Severity
+            {
+                get
+                {
+                    switch (mSlendernessClassification)
+                    {
+                        case ESlendernessClassification.Compact:
+                            return 0;
+                        case ESlendernessClassification.NonCompact:
+                            return 1;
+                        default:
+                            return 2;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// True for a segment classed Slender because its slenderness or limit is NaN. Its
+            /// ratio cannot be ranked against others.
+            /// </summary>
+            private bool IsSlenderWithoutRatio
+            {
+                get
+                {
+                    return mSlendernessClassification == ESlendernessClassification.Slender
+                        && (double.IsNaN(mLambdas) || double.IsNaN(mLambdasy));
+                }
+            }
+
+            /// <summary>
+            /// Whether this result replaces Current, the governing one so far, or null when no
+            /// segment has qualified yet. The larger ratio governs. On equal ratios the more severe
+            /// classification governs, and if that is equal too, this later result does.
+            /// </summary>
+            public bool GovernsOver(SSegmentClassification? Current)
+            {
+                if (IsSlenderWithoutRatio) return true;
+                // The first segment to qualify needs a ratio of at least zero.
+                if (!Current.HasValue) return 0.0.IsLessOrEqualThan(Ratio);
+
+                SSegmentClassification Held = Current.Value;
+                if (Held.IsSlenderWithoutRatio) return false;
+                if (!Held.Ratio.IsLessOrEqualThan(Ratio)) return false;
+
+                // Less or equal in both directions means that the ratio does not decide.
+                bool Tied = Ratio.IsLessOrEqualThan(Held.Ratio);
+                return !Tied || Severity >= Held.Severity;
             }
         }
 
@@ -114,7 +168,8 @@
             public SSegmentClassification Classify (EResidualStressCategory ResidualStressCategory, EShape SectionShape)
             {
                 // Starts at Slender, so a slenderness that fails every comparison below, such as
-                // NaN, stays Slender.
+                // NaN, stays Slender. GovernsOver then lets that segment govern, although it has
+                // no ratio to rank it by.
                 ESlendernessClassification Classification = ESlendernessClassification.Slender;
 
                 double Lambdaey;
@@ -179,7 +234,8 @@
         }
 
         /// <summary>
-        /// Order matters only on ties, where a later segment with an equal ratio wins.
+        /// Order matters only between segments with equal ratio and equal classification, or
+        /// between several Slender ones whose ratio is NaN. There the later segment wins.
         /// </summary>
         private readonly List<SSegment> mSegments = new List<SSegment>();
         private readonly IDesignCode mDesignCode;
@@ -209,44 +265,41 @@
         }
 
         /// <summary>
-        /// Skips neglected segments, and a later segment with an equal ratio replaces an earlier
-        /// one. With no usable segment, the default instance with Ratio 0 is returned.
+        /// Classifies the segments and returns the one that governs over all others, or null when
+        /// none qualifies. Neglected segments take part only if IncludeNeglected is true.
+        /// </summary>
+        private SSegmentClassification? FindGoverningClassification(bool IncludeNeglected)
+        {
+            SSegmentClassification? Result = null;
+            foreach (SSegment Segment in mSegments)
+            {
+                if (Segment.Neglect && !IncludeNeglected) continue;
+
+                SSegmentClassification Temp = Segment.Classify(mResidualStressCategory, mSectionShape);
+                if (Temp.GovernsOver(Result))
+                {
+                    Result = Temp;
+                }
+            }
+            return Result;
+        }
+
+        /// <summary>
+        /// Skips neglected segments. With no usable segment, the default instance with Ratio 0 is
+        /// returned.
         /// </summary>
         private ISegmentClassification FindCriticalSegmentClassification()
         {
-            SSegmentClassification Result = new SSegmentClassification();
-            for (int i = 0; i < mSegments.Count; i++)
-            {
-                if (!mSegments[i].Neglect)
-                {
-                    SSegmentClassification Temp = mSegments[i].Classify(mResidualStressCategory, mSectionShape);
-                    if (Result.Ratio.IsLessOrEqualThan(Temp.Ratio))
-                    {
-                        Result = Temp;
-                    }
-                }
-            }
-            return Result;
-        }
-
-        /// <summary>
-        /// Does not skip neglected segments. Returns null when no segment was added, because Result
-        /// is only set inside the loop.
+            return FindGoverningClassification(false) ?? new SSegmentClassification();
+        }
+
+        /// <summary>
+        /// Does not skip neglected segments. Returns null when no segment was added or none
+        /// qualifies.
         /// </summary>
         private ISegmentClassification FindWebSegmentClassification()
         {
-            SSegmentClassification? Result = null;
-            double Ratio = 0;
-            foreach (SSegment Segment in mSegments)
-            {
-                SSegmentClassification Temp = Segment.Classify(mResidualStressCategory, mSectionShape);
-                if (Ratio.IsLessOrEqualThan(Temp.Ratio))
-                {
-                    Result = Temp;
-                    Ratio = Temp.Ratio;
-                }
-            }
-            return Result;
+            return FindGoverningClassification(true);
         }
 
         public void AddSegment(double Width, double Thickness, double Fy, EEdgesSupported EdgesSupported,
